GenerarFecha writes the year with the "0#" format, which only guarantees two digits. Any date before year 1000 is therefore emitted with a short year. The worst case is DateTime.MinValue, which comes out as '01-01-01'. SQL, MySQL and Access read that literal as a date in 2001, so the query silently targets the wrong date. All four output forms need an unambiguous four-digit year.

In GenerarFecha, every branch builds the literal from dtFecha.Year.ToString("0#"), dtFecha.Month.ToString("0#") and dtFecha.Day.ToString("0#"). The "0#" pattern sets a minimum of two digits, not a fixed width. That is right for month and day, but not for the year. A year of 2024 still prints as "2024". A year of 1 prints as "01" and a year of 999 prints as "999". The mistake is easy to miss because ordinary dates look correct. The comment in the 0x2 case also claims that "0#" pads month and day, and it says nothing about the year.

Take dtFecha = DateTime.MinValue. Code 0x3 and code 0x4 today produce '01-01-01'. Code 0x2 gives #01/01/01#. The default branch gives '010101'. Each engine treats these as two-digit-year forms, so the date becomes 2001-01-01 without any error. An uninitialised DateTime is an easy value to pass in. In the pricing code the result of GenerarFecha is concatenated straight into a query, so the row filter shifts by two thousand years and nobody notices.

The fix is to always format the year with four digits ("0000") and leave month and day at "0#". The same three parts are written four times across the switch, so I compute them once before the switch and let each case only add its own separators and delimiters. The year format then sits in one line and cannot drift between branches. The other option is to change the format string on four separate lines. That would leave the same fault waiting to come back whenever a branch is added. I keep the existing case comments, including the note that 0x3 and 0x4 give the same quoted form and that the default uses no separators. I replace the "0#" comment with one that explains the four-digit year.

After the fix, DateTime.MinValue gives '0001-01-01' for 0x3 and 0x4, #0001/01/01# for 0x2 and '00010101' for the default. Year 999 gives '0999-01-01' in place of '999-01-01'. Some engines reject years that low; SQL Server's datetime range, for example, starts in 1753. A rejected query is still better than a query quietly run against 2001. A normal date such as 2024-03-05 is unchanged: #2024/03/05#, '2024-03-05' and '20240305'. Dates from year 1000 onward, which is what the pricing code passes in practice, therefore give exactly the same text as before.

GenerarHora has no year component and stays as it is. Tests should cover three cases. First, 2024-03-05 under each bytManejador value (0x2, 0x3, 0x4 and some other byte), to show the output is unchanged. Second, DateTime.MinValue and a date in year 999, to show the year is zero-padded to four digits in every form. Third, that month and day are still padded to exactly two digits.

@@ -9,22 +9,27 @@
         public static String GenerarFecha(DateTime dtFecha, Byte bytManejador )
         {
             String functionReturnValue = "";
+            // The year always takes four digits: "0#" would only guarantee two, and a year
+            // such as 1 would come out as '01-01-01', which the database reads as 2001.
+            // "0#" pads month and day to at least two digits, so 3 and 5 become 03 and 05.
+            String sAnio = dtFecha.Year.ToString("0000");
+            String sMes = dtFecha.Month.ToString("0#");
+            String sDia = dtFecha.Day.ToString("0#");
             switch (bytManejador)
             {
                 case (0x2):  //Access compilado
-                    // "0#" pads to at least two digits, so month 3 and day 5 become 03 and 05.
-                    functionReturnValue = "#" + dtFecha.Year.ToString("0#") + "/" + dtFecha.Month.ToString("0#") + "/" + dtFecha.Day.ToString("0#") + "#";
+                    functionReturnValue = "#" + sAnio + "/" + sMes + "/" + sDia + "#";
                     break;
                 case (0x3):  //SQL
-                    functionReturnValue = "'" + dtFecha.Year.ToString("0#") + "-" + dtFecha.Month.ToString("0#") + "-" + dtFecha.Day.ToString("0#") + "'";
+                    functionReturnValue = "'" + sAnio + "-" + sMes + "-" + sDia + "'";
                     break;
                 // Codes 0x3 and 0x4 give the same quoted year-month-day form. The default case
                 // writes the same digits with no separators.
                 case (0x4):  //MySQL
-                    functionReturnValue = "'" + dtFecha.Year.ToString("0#") + "-" + dtFecha.Month.ToString("0#") + "-" + dtFecha.Day.ToString("0#") + "'";
+                    functionReturnValue = "'" + sAnio + "-" + sMes + "-" + sDia + "'";
                     break;
                 default:   //Cualquier otro (SQL)
-                    functionReturnValue = "'" + dtFecha.Year.ToString("0#") + dtFecha.Month.ToString("0#") + dtFecha.Day.ToString("0#") + "'";
+                    functionReturnValue = "'" + sAnio + sMes + sDia + "'";
                     break;
             }
             return functionReturnValue;
